A snow vine drops its snowflakes only once in its life. After the first hit that sets off a snowfall, every later hit gives only the spark and the sound, so a snow vine that survives several hits behaves like a plain vine for the rest of the level. Level designers should be able to choose, per vine in the inspector, how many snowfalls it can give, including no limit, and how long it rests after each one. Hits during a fall or its rest should still spark. Vines nobody has configured must keep their single snowfall.

The limit comes from how isSnowing is used. GotHit starts InstantiateSnow only for a snow vine while isSnowing is false, and the coroutine sets the flag to true as its first act. Nothing after the flake loop sets it back; the method simply ends there. So the flag reads like "a fall is in progress" but really means "a fall has been started at some point", which is also how the header comment words it.

The obvious minimal fix would be to clear the flag when the loop finishes. I don't want that on its own, because every existing snow vine would start snowing on each well-spaced hit, and that changes the balance of levels that already exist. A repeat has to be something a designer asks for. That calls for two settings: how many falls a vine may give, with a default of one, and how long it stays quiet after each fall. I make them public fields, like the ones the inspector fills already, and Unity keeps the initial values for scenes and prefabs that were saved without them.

With that, the flag and the limit become separate facts. isSnowing covers one fall and the rest following it, and snowfallsStarted counts the falls already begun. Counting at the start of the coroutine, next to where the flag is set, keeps both in step, and since StartCoroutine runs the body up to its first yield straight away, a second hit in the same frame already sees both values. The test in GotHit now combines three conditions, so I move it into a small method, CanStartSnowfall, which leaves the two branches of GotHit as easy to read as before.

For the limit, a value of zero or less lifts it altogether. The other reading of zero, a snow vine that never snows, seems of little use, because the kind of vine is already chosen by its material, as the header says. The comment on maxSnowfalls has to state this, since the number alone could be read either way.

Take a vine with default settings, hit at 0 s and again at 5 s. Under the present lines the first hit finds isSnowing false and starts a fall with 0.8f and 4; the second finds it true and instantiates Spark. Under the new lines the first hit does the same and raises the count to 1. By 5 s the one-second rest is over and the flag is false again, but 1 is not less than a maxSnowfalls of 1, so the second hit sparks as it does today.

Now take maxSnowfalls at 3 and snowfallRest at 2, with hits at 0, 1 and 5 s. Today only the first one snows. With the new lines the hit at 0 s starts a fall whose flakes are spread over at most roughly 0.8 s, followed by the 2 s rest. The hit at 1 s therefore lands while the flag is still set and sparks, and the one at 5 s starts the second fall. After a third fall, any further hit sparks for good.

A few edges deserve thought. A negative rest probably behaves like no rest, so I add no special handling. The header says the vine is deactivated at the end of its death animation, and Unity stops coroutines on a deactivated object, so a fall or rest cut short there leaves the flag set. That matters only if something reactivates the same vine, which still has to be checked; today's flag stays set in that case too. Snowflake asks GetVineType whether it has met a snow vine, and repeated falls leave that answer alone.

A test should pin the default first: two hits well apart on an untouched snow vine produce one snowfall and then a spark. Next, a limit of two with a short rest should give a fall, a spark for a hit during the rest, a second fall after it, and only sparks from then on. A last case with a limit of zero should keep snowing past the count where the others stop.

@@ -1,6 +1,7 @@
 /*
  * Vine peg whose kind is read from its child materials in Awake. A snow vine drops snowflakes when
- * hit if no snow coroutine has started; any other hit shows a spark and plays a sound. KillPeg
+ * hit, as many times as maxSnowfalls allows and with a rest of snowfallRest seconds after each
+ * fall. Any other hit, also one during a fall or a rest, shows a spark and plays a sound. KillPeg
  * does not destroy the object. It runs a pulse and a shrinking bounce tween whose end calls
  * KillPegFinal, which spawns the death effect, leaves the HUD's destroyed-peg list and deactivates
  * the vine.
@@ -21,7 +22,17 @@
     private float halfLength;
     private float height;
 
+    // How many snowfalls a snow vine can give in its life. Zero or less means there is no limit.
+    public int maxSnowfalls = 1;
+
+    // Seconds a snow vine rests after a snowfall before another hit can set off the next one.
+    public float snowfallRest = 1f;
+
+    // True from the start of a snowfall until the rest after it is over.
     private bool isSnowing;
+
+    // Snowfalls begun so far, counted against maxSnowfalls.
+    private int snowfallsStarted;
 
 
     public void Awake()
@@ -49,11 +60,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether a hit right now sets off a snowfall instead of a spark.
+    /// </summary>
+    private bool CanStartSnowfall()
+    {
+        if (vineType != VineType.Snow || isSnowing) return false;
+
+        return maxSnowfalls <= 0 || snowfallsStarted < maxSnowfalls;
+    }
+
     public override int GotHit(GameObject hitBy, int damage)
     {
         if (hitBy != null)
         {
-            if (vineType == VineType.Snow && !isSnowing)
+            if (CanStartSnowfall())
             {
                 StartCoroutine(InstantiateSnow(0.8f, 4));
             }
@@ -107,6 +128,7 @@
     private IEnumerator InstantiateSnow(float time, int amount)
     {
         isSnowing = true;
+        snowfallsStarted++;
         AudioManager.Instance.PlaySound("Snow Vine Hit");
         // Flakes fall every time/amount seconds with no initial delay: 0.8 s and 4 flakes give
         // spawns as the countdown passes 0.8, 0.6, 0.4 and 0.2.
@@ -125,6 +147,11 @@
                 nextSnowTime -= snowTime;
             }
         }
+
+        // Hits during the rest still give a spark. Whether a later hit snows again is decided by
+        // the count in CanStartSnowfall.
+        yield return new WaitForSeconds(snowfallRest);
+        isSnowing = false;
     }
 
     /// <summary>
